Callers setting up a link can change routing mode and block avoidance without rerouting, but switching orthogonal on or off always reroutes. Allow the orthogonal setting to be applied without a reroute as well, so several settings can share one route update. The existing orthogonal setter must still reroute, once per call.

SetOrthogonal does two jobs: it applies the setting with its side effects on routing, and it finishes with m_link.UpdateRoute(). A caller that wants only the first job has no way to ask for it. Other code in the program already relies on that split for neighbouring settings: the diagram view calls SetLinkAdjustingStyleNonUpdate with Automatic, and new links get their avoidance default through SetAutoBlockAvoidanceNonUpdate. Orthogonal is the odd one out, so a caller that batches it with those two pays for a reroute it did not want.

I follow the same naming and move the existing body into SetOrthogonalNonUpdate, leaving SetOrthogonal as a call to it followed by UpdateRoute. A boolean parameter on SetOrthogonal would also work, but it would give this class two conventions for one idea. Existing callers keep the same signature.

Dropping the final UpdateRoute is not enough. When orthogonal goes off while LinkAdjustingStyle is Automatic, the body calls SetLinkAdjustingStyle(LineRouting.Manual), the variant that reroutes. Left alone, the new method would still reroute in exactly that case, so the call has to become SetLinkAdjustingStyleNonUpdate. That should still switch to Manual and turn avoidance off, since the extra avoidance step in the rerouting variant is probably meant for Automatic only. The comment that names the called method has to change with it.

Take SetOrthogonal(false) on a link with Automatic routing. Today it reroutes inside SetLinkAdjustingStyle and again at the end; afterwards it reroutes only at the end, with the same settings already in place, so the resulting route should be the same. SetOrthogonalNonUpdate(false) on that link makes the same switch to Manual and leaves the route to the caller. A test should pin down that both methods leave Orthogonal, the routing mode and avoidance equal for true and false under either mode, that the new one never updates the route, and that SetOrthogonal updates it once.

@@ -687,13 +687,22 @@
             set { _tmpOrthogonal = value; }
         }
         /// <summary>
+        /// Applies the setting as SetOrthogonalNonUpdate does, then reroutes the link once.
+        /// </summary>
+        public void SetOrthogonal(bool ortho)
+        {
+            SetOrthogonalNonUpdate(ortho);
+            m_link.UpdateRoute();
+        }
+        /// <summary>
+        /// Applies the setting without rerouting, for callers that reroute themselves.
         /// Turning orthogonal on re-applies the adjusting style that matches the applied routing.
         /// With Manual routing it also clears AvoidsNodes directly on the link, which records no
         /// change and leaves the pending AutoBlockAvoidance unchanged. Turning orthogonal off while
-        /// routing is Automatic switches routing to Manual through SetLinkAdjustingStyle, which
-        /// also turns avoidance off.
-        /// </summary>
-        public void SetOrthogonal(bool ortho)
+        /// routing is Automatic switches routing to Manual through SetLinkAdjustingStyleNonUpdate,
+        /// which also turns avoidance off.
+        /// </summary>
+        public void SetOrthogonalNonUpdate(bool ortho)
         {
             Changed((int)Forms.DiagramPropKey.LinkOrthogonal, m_link.Orthogonal, ortho);
             m_link.Orthogonal = ortho;
@@ -719,10 +728,9 @@
                 if (LinkAdjustingStyle == LineRouting.Automatic)
                 {
                     //リンク種類を"手動ルーティング"にする
-                    SetLinkAdjustingStyle(LineRouting.Manual);
-                }
-            }
-            m_link.UpdateRoute();
+                    SetLinkAdjustingStyleNonUpdate(LineRouting.Manual);
+                }
+            }
         }
 
         [Category("Style")]
